When the printer's own status word is clean but a job in its queue is stuck (out of paper, offline, waiting for an operator, paused), the printer state says "printing" with no detail. The server poll and the printers listing then show a healthy printer that is not printing. The printer state should reflect the queue's job problems in that case, with the job's problem text as the detail.

Spooler.State derives everything from the status word returned by Winspool.Printer. The default is "printing" when jobs > 0, and the last row of Statuses (0x400 | 0x4000) also yields "printing". Many drivers leave that status word at 0 and report trouble only on the job, through the JOB_STATUS_* bits that QueueJob already reads into Mask. QueueJob already knows which of those bits are problems (Problem) and how to describe them (Detail), but State never looks at jobs. So with status 0 and one job whose Mask is 0x40, State returns "printing" with an empty Detail, even though the job itself says the paper is out.

I want State to fall back to the queue only when it would otherwise say "printing". That means both the queue-length default and a match on the printing row. Any real problem row in Statuses still wins, and nothing changes for an idle printer. When the state is "printing", I call Jobs(name), take the first job whose Problem is true, and use its Detail plus a printer state derived from its bits. Checking st.State after the loop is simpler than tracking a matched flag, and it covers both paths. The existing comment about the printing row being overridden by problem bits stays true. The comment on the default needs a small correction, because 2 jobs and no status bits now give "printing" only if no job has a problem.

For the state, I add a column to QueueJob's Problems table rather than a second table in Spooler. The bit order there already decides Detail, so the state and the text come from the same row and cannot disagree. Out of paper, waiting for an operator, error and blocked map to "error". Offline (0x20) maps to "offline", and paused (0x1) maps to "paused". These are all values PrinterState already documents. A new read-only ProblemState property returns the first matching state, or null when Problem is false. Problem and Detail only read Bit and Text, so they keep their results.

Examples under the current lines: status 0 and jobs 1 with Mask 0x40 give "printing" and an empty Detail. Status 0x400 with a job Mask of 0x20 gives "printing". Under the new lines, the first gives "error" with "V tlačiarni došiel papier.", and the second gives "offline" with "Tlačiareň je vypnutá alebo odpojená.". A job with Mask 0x41 gives "error" and the paper text, because 0x40 comes before 0x1 in the table. Status 0x10 still gives "error" from Statuses without touching the queue. Status 0 with 0 jobs still gives "ready", and Jobs is not called.

Callers of State see different results only in these stuck-queue cases. The extra enumeration of jobs happens only when the printer would be reported as printing. Tests should pin down status 0 with a job problem, a printing-row match overridden by a job problem, and a problem-free queue that stays "printing". They should also check that ProblemState is null for a Mask with no listed bits, for example 0x10.

@@ -46,18 +46,28 @@
         public int Mask;                    // bity JOB_STATUS_*
         public string StatusText = "";      // text stavu od ovládača
 
-        // JOB_STATUS_*: pozastavená, chyba, offline, bez papiera, blokovaná, čaká na obsluhu
-        static readonly (int Bit, string Text)[] Problems =
+        // JOB_STATUS_*: pozastavená, chyba, offline, bez papiera, blokovaná, čaká na obsluhu,
+        // spolu so stavom tlačiarne, ktorý bit znamená
+        static readonly (int Bit, string State, string Text)[] Problems =
         {
-            (0x40, "V tlačiarni došiel papier."), (0x20, "Tlačiareň je vypnutá alebo odpojená."),
-            (0x400, "Tlačiareň čaká na obsluhu."), (0x2, "Tlačiareň hlási chybu."),
-            (0x200, "Úloha je zablokovaná vo fronte."), (0x1, "Úloha je pozastavená."),
+            (0x40, "error", "V tlačiarni došiel papier."), (0x20, "offline", "Tlačiareň je vypnutá alebo odpojená."),
+            (0x400, "error", "Tlačiareň čaká na obsluhu."), (0x2, "error", "Tlačiareň hlási chybu."),
+            (0x200, "error", "Úloha je zablokovaná vo fronte."), (0x1, "paused", "Úloha je pozastavená."),
         };
 
         /// <summary>
         /// True when any listed bit is set; status bits outside the Problems table never count.
         /// </summary>
         public bool Problem { get { return Problems.Any(p => (Mask & p.Bit) != 0); } }
+
+        /// <summary>
+        /// Printer state (error | offline | paused) implied by the first listed bit, chosen in the
+        /// same table order as Detail; null when Problem is false.
+        /// </summary>
+        public string ProblemState
+        {
+            get { return Problems.Where(p => (Mask & p.Bit) != 0).Select(p => p.State).FirstOrDefault(); }
+        }
 
         public string Detail
         {
@@ -116,14 +126,21 @@
             if (!Exists(name) || !Winspool.Printer(name, out int status, out int jobs))
                 return new PrinterState { Detail = "Tlačiareň nie je nainštalovaná." };
             var caps = Caps(name);
-            // The default comes from queue length: 2 jobs and no status bits gives printing, 0
-            // jobs gives ready.
+            // The default comes from queue length: 2 jobs, no status bits and no job problem gives
+            // printing, 0 jobs gives ready.
             var st = new PrinterState { State = jobs > 0 ? "printing" : "ready", Color = caps.Item1, Duplex = caps.Item2, Queue = jobs };
             // The first matching row wins: status 0x1|0x10 (paused and paper out) reports paused,
             // since that row comes first; the printing row is last, so any problem bit overrides
             // it.
             foreach (var s in Statuses)
                 if ((status & s.Bits) != 0) { st.State = s.State; st.Detail = s.Detail; break; }
+            // Many drivers keep the status word clean and report trouble only on the job; when the
+            // printer would look merely busy, the first job with a problem decides state and detail.
+            if (st.State == "printing")
+            {
+                var stuck = Jobs(name).FirstOrDefault(j => j.Problem);
+                if (stuck != null) { st.State = stuck.ProblemState; st.Detail = stuck.Detail; }
+            }
             return st;
         }
 
